The ride tests pin most riding rules on one side or at one value only. Steering is checked only to the right. The throttle cap is checked only for the default bike 1. Bike 3's maximum speed is checked only at Speed level 1. The speed floor is checked only under the brake. Coins are checked with a single coin in the bike's own lane. Slow contacts never confirm that no crash was counted. Gaps like these let regressions in the mirrored or untested paths slip through. The suite should cover these cases using only figures the file's own tables give.

The file already sets up everything these cases need. `Ride` races on level group 2 after a player setup runs. `TestGame.ClearRoad` removes traffic. `Car` places a test vehicle relative to the bike, and `Host.Run`, `Host.Step` and `Host.RunUntil` drive frames. Each riding rule, though, is exercised only once. The steering test sets `steerAmount = 1` and checks a right lean (eulerAngles.z in 300..355) and a handle angle above 5. Nothing checks the mirror, and the handle check `localEulerAngles.y > 5f` would also pass if the handle turned left, because a small negative angle reads as about 355.

The throttle test proves that speed holds at `maxSpeed` only for bike 1 at level 0: 48, "120" on the display, and an RPM limit of 720 = 48 * 2.5 * 6. `Max_speed_comes_from_the_bike_kind` shows that a free, lucky or owned bike gets a different `maxSpeed`. No test shows that the throttle actually stops at that value, or that the engine sound's limit follows it. So I add a theory over the free, lucky and owned kinds that holds the throttle until speed reaches the kind's maximum, holds it two more seconds, and checks the speed, the km/h text and `maxRPMLimit = max * 15`. The text values come straight from the header: 175, 255, and 148 for 148.33 km/h, which reads 148 whether the display rounds or truncates. I leave out the new player. The new-player bump test says a new player does not coast, and the theory also releases the throttle and expects coasting at 2 a second from the cap. The default bike 1 cap is already covered.

The setup lambda in `Max_speed_comes_from_the_bike_kind` decides the kind with four `if` lines. The new throttle theory needs exactly the same setups, and an owned-level theory needs the owned setup at other levels. Copying the lambda three times would let the tables drift apart, so I move it into a static helper beside `Ride`. It takes the `PlayerData`, the kind string and a Speed level that defaults to 1, so the existing "owned" row still buys bike 3 at level 1. The existing theory keeps its rows and assertion and now calls the helper. This is the one place where existing test code changes shape rather than growing.

For bike 3 the header gives Speed 140..190 over 6 levels, and the existing row spells out level 1 as 140 + 50 / 6. The new theory checks level 0 (140 km/h, so 56), level 1 again (59.3333), level 3 (140 + 25 = 165 km/h, so 66), and level 6 (190 km/h, so 76). The level-6 row is the top of the table, where an off-by-one in the step count would show as about 73.14 or 80.

The speed minimum of 8 is shown only under braking: 30 minus four seconds at 8 a second would be -2, yet the test expects 8. Coasting alone is never pushed below the floor. A bike at 10 coasting at 2 a second would reach 4 after three seconds. The new fact expects 8 after three seconds and still 8 after one more, so the clamp holds steadily rather than landing on 8 once and continuing down.

For steering I add a left-hand case. At speed 20 and `steerAmount = -1` for a quarter second, the bike must sit left of its start at 1.5 but not more than 0.2 past `GlobalConfig.LEFT_BORDER_TERRAIN`. I cannot assume the border is further than one unit away: the scrape test reaches it within two seconds at 36. The lean must read 5..60, the positive mirror of 300..355. The handle must read 180..355. At the same time I tighten the right case's handle check from `> 5f` to the range 5..180, so a handle turned the wrong way fails there too. That narrows the check rather than loosening it.

A second steering fact steers right for a quarter second, releases the steer, and waits up to two seconds for the lean to return within one degree of upright on either side of 0/360. It then checks that x stays within 0.05 over half a second. I use a range rather than `Assert.Equal` with one decimal of precision, because that form rounds both values and can fail on a rounding boundary even when they are 0.01 apart.

For gears the only stated boundaries are 40 and about 121 km/h (11900 / (16.5 * 5.955)). I add rows on each side of both. 15 (37.5 km/h) is "2", 17 (42.5 km/h) is "3", 48 (120 km/h) is "3", and 49 (122.5 km/h) is "4". I avoid 16, which is exactly 40 km/h, because the comment does not say which side of the boundary 40 falls on.

The slow-car theory has rows with the car at dx 0 and at dx -0.5, both centred on the nudge. I add dx 0.5: the car sits further right, so the bike is clearly on its left and must be nudged -0.35 with speed 8.4, like the first row. The theory also asserts the run is still `Running`, but not that no crash was registered. A bug that counts a crash and then resumes would pass. So I record `PlayerData.instance.totalCrash` before the contact and assert afterwards that `bike.crash` is false and the count is unchanged. The scrape test gets the same pair of checks, since its own comment says the edge is reached "without crashing".

Coins are covered by a single coin at (1.5, 0, 5). I add a row of three coins at z 5, 10 and 15 in the starting lane. The test waits up to five seconds for the last one to go, then expects `goldCollection` 3, every coin inactive, and "3" in `txtGold`. Even at the minimum speed of 8 the bike covers 15 in under two seconds, so five seconds is generous. The existing single-coin test, which reaches z 5 within a second, suggests the bike starts near z 0.

I also add a coin four units to the right of the lane. Cars are 1.8 wide, so four units is well clear of a bike riding straight. After two seconds of riding the count must still be 0 and the bike still at x 1.5. I deliberately do not assert that the off-lane coin is still active. Cars left behind are removed, and coins behind the bike may well be culled the same way, so that check could fail for a reason unrelated to collection.

Concretely, take the owned row of the new throttle theory. Today nothing pins what happens when bike 3 at level 1 is held on the throttle. With the new case, speed must settle at 59.3333 (precision 3). The text must read "148", and `maxRPMLimit` must be 889.9995, which the engine's 890 matches at one decimal. After releasing the throttle for a second, speed must read 57.3333 at one decimal. For the left-steer case, a bike that moved right instead would sit above 1.5 and fail the first assertion, while under the current suite it goes unnoticed.

None of this touches production code or shared helpers outside the file. The only restructuring is the kind-setup helper, which keeps every existing row's behaviour. All calls, including `Ride`, `Host.RunUntil`, `GlobalConfig.LEFT_BORDER_TERRAIN`, `PlayerData.instance.totalCrash`, `RealisticEngineSound_mobile` and `LevelManager.instance.goldCollection`, are already used in the file in the same way, so no new imports are needed.

@@ -11,6 +11,16 @@
     /// Races on level group 2 with setup applied to the player before the run.
     /// </summary>
     static BikeControlEx Ride(Action<PlayerData> setup) => TestGame.Race(2, setup);
+
+    // Sets the player up for one bike kind: a new player, the free bike, the lucky bike 7 or an
+    // owned bike 3 at the given Speed level.
+    static void UseKind(PlayerData d, string kind, int speedLevel = 1)
+    {
+        if (kind == "newbie") d.newBie = true;
+        if (kind == "free") d.UseFreeBike = true;
+        if (kind == "lucky") { d.onLuckyTask = true; d.luckyMotorId = 7; d.luckyLevelId = 2; }
+        if (kind == "owned") { d.Buy(VehicleManager.instance.GetVehicleInfo(3)).attrLevel[0] = speedLevel; d.curUseVehicle = 3; }
+    }
 
     // A car at (bike x + dx, bike z + dz); back > 0 moves its collider that far behind its posZ.
     static VehicleObject Car(float dx, float dz, float speed, bool opposite = false, float back = 0)
@@ -70,6 +80,28 @@
         Assert.Equal(720f, sound.engineCurrentRPM, 1);
     }
 
+    [Theory]
+    [InlineData("free", 70f, "175")]
+    [InlineData("lucky", 102f, "255")]
+    [InlineData("owned", 59.3333f, "148")]   // 148.33 km/h
+    public void Throttle_holds_at_the_cap_of_every_bike_kind(string kind, float max, string kmh)
+    {
+        BikeControlEx bike = Ride(d => UseKind(d, kind));
+        TestGame.ClearRoad();
+        bike.gasPressed = true;
+        Assert.True(Host.RunUntil(() => bike.moveSpeed >= max - 0.001f, 60f));
+        // Two more seconds on the throttle must not carry the speed past the cap.
+        Host.Run(2f);
+        Assert.Equal(max, bike.moveSpeed, 3);
+        Assert.Equal(kmh, bike.kmhDisplay.text);
+        var sound = bike.GetComponentInChildren<RealisticEngineSound_mobile>();
+        Assert.Equal(max * 15f, sound.maxRPMLimit, 1);   // max * 2.5 * 6
+        // Off the throttle the bike coasts down at 2 a second from its own cap.
+        bike.gasPressed = false;
+        Host.Run(1f);
+        Assert.Equal(max - 2f, bike.moveSpeed, 1);
+    }
+
     [Fact]
     public void Coasting_and_braking_lower_the_speed_to_the_minimum()
     {
@@ -89,6 +121,20 @@
     }
 
     [Fact]
+    public void Coasting_alone_also_stops_at_the_minimum()
+    {
+        BikeControlEx bike = TestGame.Race(2);
+        TestGame.ClearRoad();
+        bike.moveSpeed = 10;
+        // Three seconds of coasting at 2 a second would take 10 down to 4, but speed stops at 8.
+        Host.Run(3f);
+        Assert.Equal(8f, bike.moveSpeed, 3);
+        // And it stays there rather than landing on 8 once and going on down.
+        Host.Run(1f);
+        Assert.Equal(8f, bike.moveSpeed, 3);
+    }
+
+    [Fact]
     public void Steering_leans_the_bike_turns_the_handle_and_moves_it_sideways()
     {
         BikeControlEx bike = TestGame.Race(2);
@@ -102,7 +148,40 @@
         // eulerAngles reports a negative lean as 360 minus it, so a right lean of 5 to 60 degrees
         // reads 300 to 355.
         Assert.InRange(bike.transform.eulerAngles.z, 300f, 355f);   // leaning right: negative z
-        Assert.True(bike.bikeSteer.localEulerAngles.y > 5f);
+        // A handle turned right reads 5 to 180; turned left it would read near 360.
+        Assert.InRange(bike.bikeSteer.localEulerAngles.y, 5f, 180f);
+    }
+
+    [Fact]
+    public void Steering_left_mirrors_the_lean_and_the_handle()
+    {
+        BikeControlEx bike = TestGame.Race(2);
+        TestGame.ClearRoad();
+        bike.moveSpeed = 20;
+        bike.steerAmount = -1;
+        Host.Run(0.25f);
+        // The bike moves left of its start at x 1.5 but is not carried past the left edge.
+        Assert.True(bike.posX < 1.5f, "x " + bike.posX);
+        Assert.True(bike.posX >= GlobalConfig.LEFT_BORDER_TERRAIN - 0.2f, "x " + bike.posX);
+        Assert.InRange(bike.transform.eulerAngles.z, 5f, 60f);   // leaning left: positive z
+        // A handle turned left reads as 360 minus its angle.
+        Assert.InRange(bike.bikeSteer.localEulerAngles.y, 180f, 355f);
+    }
+
+    [Fact]
+    public void Releasing_the_steer_rights_the_bike_and_it_rides_straight()
+    {
+        BikeControlEx bike = TestGame.Race(2);
+        TestGame.ClearRoad();
+        bike.moveSpeed = 20;
+        bike.steerAmount = 1;
+        Host.Run(0.25f);
+        bike.steerAmount = 0;
+        // Upright is within a degree of 0, which eulerAngles may report either side of 360.
+        Assert.True(Host.RunUntil(() => bike.transform.eulerAngles.z < 1f || bike.transform.eulerAngles.z > 359f, 2f));
+        float x = bike.posX;
+        Host.Run(0.5f);
+        Assert.InRange(bike.posX, x - 0.05f, x + 0.05f);
     }
 
     [Theory]
@@ -135,20 +214,30 @@
     [InlineData("owned", 59.3333f)]   // bike 3 at Speed level 1: 140 + 50 / 6
     public void Max_speed_comes_from_the_bike_kind(string kind, float max)
     {
-        BikeControlEx bike = Ride(d =>
-        {
-            if (kind == "newbie") d.newBie = true;
-            if (kind == "free") d.UseFreeBike = true;
-            if (kind == "lucky") { d.onLuckyTask = true; d.luckyMotorId = 7; d.luckyLevelId = 2; }
-            if (kind == "owned") { d.Buy(VehicleManager.instance.GetVehicleInfo(3)).attrLevel[0] = 1; d.curUseVehicle = 3; }
-        });
+        BikeControlEx bike = Ride(d => UseKind(d, kind));
         // maxSpeed is the Speed value divided by 2.5: 160/2.5 = 64, 175/2.5 = 70, 255/2.5 = 102,
         // and (140 + 50/6)/2.5 = 148.33/2.5 = 59.33.
         Assert.Equal(max, bike.maxSpeed, 3);
     }
 
     [Theory]
+    [InlineData(0, 56f)]        // 140 km/h
+    [InlineData(1, 59.3333f)]   // 140 + 50 / 6
+    [InlineData(3, 66f)]        // 140 + 25 = 165 km/h
+    [InlineData(6, 76f)]        // top of the table: 190 km/h
+    public void An_owned_bikes_max_speed_climbs_with_its_Speed_level(int level, float max)
+    {
+        // Each Speed level of bike 3 adds 50 / 6 km/h, reaching 190 at level 6.
+        BikeControlEx bike = Ride(d => UseKind(d, "owned", level));
+        Assert.Equal(max, bike.maxSpeed, 3);
+    }
+
+    [Theory]
     [InlineData(12f, "2")]   // 30 km/h
+    [InlineData(15f, "2")]   // 37.5 km/h: just below 40
+    [InlineData(17f, "3")]   // 42.5 km/h: just above 40
+    [InlineData(48f, "3")]   // 120 km/h: just below 121
+    [InlineData(49f, "4")]   // 122.5 km/h: just above 121
     [InlineData(40f, "3")]   // 100 km/h
     [InlineData(60f, "4")]   // 150 km/h: above 11900 / (16.5 * 5.955) = 121 km/h
     public void Gear_follows_the_wheel_revs(float speed, string gear)
@@ -166,6 +255,7 @@
     {
         BikeControlEx bike = TestGame.Race(2);
         TestGame.ClearRoad();
+        int crashes = PlayerData.instance.totalCrash;
         // Full left steer at 36 drives the bike into the left edge without crashing.
         bike.moveSpeed = 36;   // 90 km/h, below crashSpeed 96
         bike.steerAmount = -1;
@@ -182,6 +272,9 @@
         // a second time.
         Assert.True(bike.moveSpeed > 29.9f);
         Assert.Equal(GameState.Running, GameStateManager.state);
+        // A scrape is not a crash: nothing is counted.
+        Assert.False(bike.crash);
+        Assert.Equal(crashes, PlayerData.instance.totalCrash);
     }
 
     [Theory]
@@ -211,10 +304,12 @@
     [InlineData(0f, 0f, -0.35f, 0f, 8.4f)]     // side contact, bike left of the car: car speed less 4 km/h
     [InlineData(-0.5f, 0f, 0.35f, 0f, 8.4f)]   // bike right of the car: nudged right
     [InlineData(0f, 5f, 0f, -0.5f, 4.8f)]      // rear contact (car's collider reaches back): less 13 km/h, nudged back
+    [InlineData(0.5f, 0f, -0.35f, 0f, 8.4f)]   // car further right, bike clearly left of it: nudged left
     public void A_slow_car_ahead_slows_the_bike_to_its_speed_and_nudges_it(float dx, float back, float nudgeX, float nudgeZ, float speed)
     {
         BikeControlEx bike = TestGame.Race(2);
         TestGame.ClearRoad();
+        int crashes = PlayerData.instance.totalCrash;
         bike.moveSpeed = 20;   // on a car at 10: closing 25 km/h
         // Placing the car 4 + back ahead and its collider back behind that leaves the collider's
         // front end 4 ahead of the bike in every row.
@@ -229,6 +324,9 @@
         // example 8.4/60 = 0.14.
         Assert.Equal(before.z + nudgeZ + speed / 60f, bike.posZ, 3);
         Assert.Equal(GameState.Running, GameStateManager.state);
+        // A slow contact slows and nudges only; no crash is registered or counted.
+        Assert.False(bike.crash);
+        Assert.Equal(crashes, PlayerData.instance.totalCrash);
     }
 
     [Fact]
@@ -284,6 +382,42 @@
         Assert.Equal(1, LevelManager.instance.goldCollection);
         Assert.False(coin.activeSelf);
         Assert.Equal("1", HUD.instance.txtGold.text);
+    }
+
+    [Fact]
+    public void Coins_in_a_row_all_count()
+    {
+        TestGame.Race(2);
+        TestGame.ClearRoad();
+        var coins = new GameObject[3];
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i] = new GameObject("Coin") { tag = "Coin" };
+            // Spaced 5 apart in the starting lane at x 1.5, from 5 ahead to 15 ahead.
+            coins[i].transform.position = new Vector3(1.5f, 0, 5 * (i + 1));
+            coins[i].AddComponent<BoxCollider>();
+        }
+        // Even at the minimum of 8 the bike covers 15 in under 2 s, so 5 s is ample.
+        GameObject last = coins[coins.Length - 1];
+        Assert.True(Host.RunUntil(() => !last.activeSelf, 5f));
+        Assert.Equal(3, LevelManager.instance.goldCollection);
+        foreach (GameObject coin in coins) Assert.False(coin.activeSelf);
+        Assert.Equal("3", HUD.instance.txtGold.text);
+    }
+
+    [Fact]
+    public void A_coin_in_another_lane_is_not_collected()
+    {
+        BikeControlEx bike = TestGame.Race(2);
+        TestGame.ClearRoad();
+        var coin = new GameObject("Coin") { tag = "Coin" };
+        // 4 to the right of the bike's lane, more than twice a car's width away.
+        coin.transform.position = new Vector3(1.5f + 4f, 0, 5);
+        coin.AddComponent<BoxCollider>();
+        Host.Run(2f);
+        Assert.Equal(0, LevelManager.instance.goldCollection);
+        // The bike rode straight past it.
+        Assert.Equal(1.5f, bike.posX, 3);
     }
 
     [Fact]
